When WaitElementsSafe gives up, the log does not say why. A failing query logs only the exception's message, with no selector. A wait that runs out of time logs nothing at all, so it looks like a page that has no such element. Both cases should say which selector was involved, and a timed-out wait should also say how long it waited.

WaitElementsSafe has two ways to hand back an empty array, and both are hard to trace afterwards. In the catch block it calls App.Debug(ex.Message, ClsRE.Error). The selector is not in that text. If the exception wraps another one, the message may be a generic outer text instead of the real cause. The other way is the poll loop. When untilFound is true and the deadline passes, the single condition returns found without logging anything. The link collector waits 30000 ms on the ad-item selector. If that wait times out silently, the log looks the same as a page with no ads.

I will keep the method's contract exactly as it is: it never throws, it returns the same arrays, and it polls at the same times. Only the log text changes. I will put the two message formats next to the other format strings in ClsRE, so all the site texts stay in one place. That means ExceptionStep, UrlUser and the new formats sit together.

For the failure message I will use ex.GetBaseException().Message, which the main form already uses for its own error logs. The failure will still be logged with Error. The timeout will be logged with Warning, because it is an expected outcome rather than a fault. The summary on the log categories names only Error for WaitElementsSafe, so I will correct it.

The timeout check is split off from the early return. With untilFound false, the first result comes back at once and nothing new is logged, even when the timeout is 0 and the result is empty. The pagination and email lookups rely on that. With untilFound true and a match, nothing is logged either. Only an empty result at or past the deadline produces the warning.

Two examples. Take selector "li.ad-item" and a query that throws with an inner message "boom". Today the log reads just the outer message. With the new lines it reads "Query 'li.ad-item' failed: boom". Now take the same selector with a 30000 ms timeout and no match. Today nothing is logged. With the new lines it logs "No element matched 'li.ad-item' within 30000 ms" as a Warning. In both cases the return value is the same empty array as before. A test should pin down both messages and check that no warning appears when untilFound is false.

@@ -92,7 +92,16 @@
         /// </summary>
         public const string ExceptionStep = "Step {0}: {1}";
         /// <summary>
-        /// Log category names; WaitElementsSafe passes Error to App.Debug.
+        /// {0} takes the selector and {1} the base exception's message.
+        /// </summary>
+        public const string QueryFailed = "Query '{0}' failed: {1}";
+        /// <summary>
+        /// {0} takes the selector and {1} the timeout in milliseconds.
+        /// </summary>
+        public const string WaitTimedOut = "No element matched '{0}' within {1} ms";
+        /// <summary>
+        /// Log category names; WaitElementsSafe passes Error (failed query) and Warning (timed-out
+        /// wait) to App.Debug.
         /// </summary>
         public const string Info = "Info";
         public const string Warning = "Warning";
@@ -141,15 +150,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing query is logged with the Error category and ends the wait at once,
-                    // with no retry.
-                    App.Debug(ex.Message, ClsRE.Error);
+                    // A failing query is logged with its selector and the innermost cause, under
+                    // the Error category, and ends the wait at once, with no retry.
+                    App.Debug(string.Format(ClsRE.QueryFailed, selector, ex.GetBaseException().Message), ClsRE.Error);
                     return new HtmlElement[0];
                 }
                 // With untilFound false, the first result is returned even if it is empty.
                 // Otherwise polling continues every 250 ms. With a 1000 ms timeout that is about
                 // five queries, and the last, possibly empty, result is returned.
-                if (found.Length > 0 || !untilFound || DateTime.Now >= end) return found;
+                if (found.Length > 0 || !untilFound) return found;
+                if (DateTime.Now >= end)
+                {
+                    // Waiting was asked for but nothing matched in time; say so, so that this
+                    // empty result is not mistaken for a page that has no such element.
+                    App.Debug(string.Format(ClsRE.WaitTimedOut, selector, timeoutMs), ClsRE.Warning);
+                    return found;
+                }
                 await Task.Delay(250);
             }
         }
